When a user goes back from the otherwise step to the then step, changes the then actions and moves forward again, the otherwise step still shows the actions derived from the old then actions. A condition can therefore be saved whose otherwise side refers to a trait the then side no longer uses. The derived otherwise actions should follow later changes, additions and deletions on the then side. Any otherwise action the user has edited or deleted must stay as they left it, and otherwise actions that came from storage must not be altered. Revisiting a step must not list its stored actions again.

The then step keeps the step it leads to in _nextStep and builds it only while that field is null. The comment above the check says so: a step built earlier keeps its actions. That is right for whatever the user typed into the otherwise step, but it also covers the actions the user never typed. InitializeElseActions fills a new otherwise step with inverses of the then actions, and as far as I can tell it runs only when that step is first built. After that, nothing carries a change on the then side across.

Take a then list holding RequireValue on trait A. The first press puts OptionalValue on A into the otherwise step. The user goes back, switches the then action to trait B and presses again. Under the present lines _nextStep is not null, so the same step is shown and still holds OptionalValue on A. The stored condition would then require B in one case and relax A in the other, which leaves B without its counterpart.

The simplest cure would be to drop _nextStep and build a fresh otherwise step on every press. I reject it because it throws away everything the user did there, which is what the existing comment sets out to protect. It would also stop working as soon as the otherwise list is stored, since InitializeElseActions returns early when ElseActions has entries.

Clearing the otherwise step's collection and seeding it again has the same flaw in a milder form. The user may have switched one derived action to another trait, deleted a second and added a third by hand. So I need to know, per action, where it came from and whether anyone has touched it since.

I therefore record a small link for every derived action, SeededElseAction. It holds the then view model, the otherwise view model, and the type and trait id each had when the pair was made. Comparing those with the current values answers two separate questions: has the then action moved on, and has the user changed the otherwise action. Only when the first is true and the second false is it safe to replace the derived action.

I compare trait ids and not the selected trait objects, because Load fetches the field options anew, and two option objects may well describe the same trait. The id goes into an object field and is compared with the static Equals, so a missing trait is simply null on both sides. The type is nullable for a similar reason: the user may have added nothing but cleared a selection in an otherwise action, and reading it must not throw.

The matching itself lives in SyncElseActions, which serves both the first visit and later ones. It first handles links whose then action has gone from the list, removing the derived action if it is untouched and dropping the link either way. It then walks the current then actions. One without a link gets its inverse at the end of the otherwise list. One with a link is skipped if it has not changed, or if its counterpart was edited or deleted. Otherwise the old counterpart is taken out and the new inverse goes in at the same index.

On a first visit there are no links, so each inverse lands at the current end of the list, which is where Add places it today. The inverse rules stay in the existing switch: RequireValue and OptionalValue swap, Style gives RemoveStyle, and a type with no case adds nothing. In that last situation no link is recorded either, so if the user later changes such an action to RequireValue, it is treated as new and gets its inverse then.

With the new lines the earlier example comes out right. On the second press the link says the then action was RequireValue on A, while it is now on B, and the otherwise action is still OptionalValue on A as seeded. The action at index 0 is removed and OptionalValue on B goes in at index 0. If the user had instead moved the otherwise action to trait C before going back, the link would show that side as changed, and C would remain.

Otherwise actions that were already stored when the step was built are a different matter. InitializeElseActions returns before anything is derived, and I keep that. The link list then stays null, and the button handler synchronizes only when it is not null. I chose null over an empty list because an empty list would make every then action look new on the second press, and the stored otherwise list would suddenly gain inverses nobody asked for.

The stored list needs care as well. Once the otherwise step has been completed, ElseActions holds what was saved on that visit. Load reads the stored list whenever metadata exists, and it probably appends to whatever the step already holds. If the host calls Load each time a kept step is shown, which still has to be checked, the old stored actions would come back beside the freshly matched ones. I know that EditFormConditionOverviewStep also keeps its then and otherwise steps in fields and reuses them, so a repeated Load is plausible there too. A flag makes the step take the stored list only once; the field options are still fetched on each call.

There are limits I accept. The links watch type and trait only, so if one of the derived types carries extra data through its control, a change to that data alone would not count as the user's. I believe RequireValue, OptionalValue and RemoveStyle have none, but that should be confirmed. Also, if the user adds an otherwise action for trait B by hand and later adds a then action on B, both appear; guessing that the two are meant to be one seems worse than letting the user delete one.

Nothing changes for code that creates these steps. The constructor and its optional isElseCondition argument stay the same, and AddFormConditionStep still gets a new step that behaves as before on the first pass. The step's header comment, the comment on reusing the next step and the summary of InitializeElseActions each need to describe the new behaviour, since two of them would otherwise claim too much.

Tests should pin the round trip: a trait changed on the then side, a type switched from RequireValue to OptionalValue, a then action deleted and another added, each followed by a second press. They should also check the protected cases, namely an edited derived action, a deleted one and an otherwise list that came from storage. A last test should call Load twice on a step with stored actions and expect each of them once. Without that one, a regression could hide behind a host that happens to load only once.

@@ -3,7 +3,9 @@
  * Host.FormConditionMetaData. Load rebuilds action view models from the stored list, or adds one
  * default action. The action button validates, writes the list back, then moves the host onward. A
  * then-step moves to a new otherwise step seeded with inverse actions, and an otherwise step moves
- * to the overview step. The next step is created once and kept in _nextStep.
+ * to the overview step. The next step is created once and kept in _nextStep. When a then-step is
+ * left again, the seeded actions the user has not touched follow the changed then actions. The
+ * stored list is read only on the first Load, so a kept step never lists its actions twice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +66,46 @@
 
     private EditFormConditionStep _nextStep;
     private IList<ConditionalFilterOption> _selectableFields;
+    private bool _storedActionsLoaded;
+
+    // Null until this step has seeded an otherwise step; stays null if else actions were stored.
+    private List<SeededElseAction> _seededElseActions;
+
+    /// <summary>
+    /// Links an otherwise action to the then action it was derived from. Type and trait of both are
+    /// remembered as they were at that moment, so a later change on either side can be detected.
+    /// </summary>
+    private sealed class SeededElseAction
+    {
+      private readonly ConditionalActionType? _thenType;
+      private readonly object _thenTraitId;
+      private readonly ConditionalActionType? _elseType;
+      private readonly object _elseTraitId;
+
+      public SeededElseAction(EditConditionalActionViewModel thenAction, EditConditionalActionViewModel elseAction)
+      {
+        ThenAction = thenAction;
+        ElseAction = elseAction;
+        _thenType = thenAction.SelectedAction?.Type;
+        _thenTraitId = GetTraitId(thenAction);
+        _elseType = elseAction.SelectedAction?.Type;
+        _elseTraitId = GetTraitId(elseAction);
+      }
+
+      public EditConditionalActionViewModel ThenAction { get; }
+
+      public EditConditionalActionViewModel ElseAction { get; }
+
+      public bool IsThenActionChanged
+        => _thenType != ThenAction.SelectedAction?.Type || !Equals(_thenTraitId, GetTraitId(ThenAction));
+
+      public bool IsElseActionChanged
+        => _elseType != ElseAction.SelectedAction?.Type || !Equals(_elseTraitId, GetTraitId(ElseAction));
+
+      // Compared by id, since reloaded field options may be new objects for the same trait.
+      private static object GetTraitId(EditConditionalActionViewModel a)
+        => a.SelectedTrait?.RecordTypeTrait.TraitId;
+    }
 
     /// <summary>
     /// Always enabled; the checks happen in OnActionButtonClick instead.
@@ -100,8 +142,11 @@
       // Committed before navigating, so the next step reads the current metadata.
       CommitActionsToMetaData();
 
-      // Reused when the button is pressed again, so a step built earlier keeps its actions.
-      if (_nextStep == null)
+      // Reused when the button is pressed again, so a step built earlier keeps its actions. Only
+      // seeded actions the user has not touched are matched to the current then actions.
+      if (_seededElseActions != null && _nextStep is EditConditionalActionsStep seededStep)
+        SyncElseActions(seededStep);
+      else if (_nextStep == null)
       {
         if (IsElseCondition)
           _nextStep = new EditFormConditionOverviewStep(Host);
@@ -148,15 +193,48 @@
 
     /// <summary>
     /// Skipped when else actions are already stored, since the otherwise step's Load adds those.
+    /// _seededElseActions then stays null, so later visits leave the otherwise step alone as well.
+    /// </summary>
+    private void InitializeElseActions(EditConditionalActionsStep nextStep)
+    {
+      if (Host.FormConditionMetaData.ElseActions != null && Host.FormConditionMetaData.ElseActions.Length > 0)
+        return;
+      _seededElseActions = new List<SeededElseAction>();
+      SyncElseActions(nextStep);
+    }
+
+    /// <summary>
+    /// Brings the seeded otherwise actions in line with the current then actions. Those the user
+    /// has edited or deleted stay as they are.
     /// Validation has already ensured every action has a type. RequireValue and OptionalValue swap
     /// on the same trait, Style becomes RemoveStyle, and other types add nothing.
     /// </summary>
-    private void InitializeElseActions(EditConditionalActionsStep nextStep)
-    {
-      if (Host.FormConditionMetaData.ElseActions != null && Host.FormConditionMetaData.ElseActions.Length > 0)
-        return;
+    private void SyncElseActions(EditConditionalActionsStep nextStep)
+    {
+      // A deleted then action takes its untouched otherwise action along.
+      foreach (var orphan in _seededElseActions.Where(s => !Actions.Contains(s.ThenAction)).ToList())
+      {
+        if (!orphan.IsElseActionChanged)
+          nextStep.Actions.Remove(orphan.ElseAction);
+        _seededElseActions.Remove(orphan);
+      }
+
       foreach (var action in Actions)
       {
+        // New inverse actions go to the end, replacements to the place of the old one.
+        var index = nextStep.Actions.Count;
+        var seeded = _seededElseActions.FirstOrDefault(s => s.ThenAction == action);
+        if (seeded != null)
+        {
+          index = nextStep.Actions.IndexOf(seeded.ElseAction);
+          // A negative index means the user has deleted the otherwise action.
+          if (index < 0 || seeded.IsElseActionChanged || !seeded.IsThenActionChanged)
+            continue;
+
+          nextStep.Actions.RemoveAt(index);
+          _seededElseActions.Remove(seeded);
+        }
+
         switch (action.SelectedAction.Type)
         {
           case ConditionalActionType.RequireValue:
@@ -172,13 +250,15 @@
                                                                      ConditionalActionType.RequireValue
               ? f.Type == ConditionalActionType.OptionalValue
               : f.Type == ConditionalActionType.RequireValue);
-            nextStep.Actions.Add(newAction);
+            nextStep.Actions.Insert(index, newAction);
+            _seededElseActions.Add(new SeededElseAction(action, newAction));
             break;
           case ConditionalActionType.Style:
             var styleAction = new EditConditionalActionViewModel(this, _selectableFields, Logger);
             styleAction.SelectedAction = styleAction.SelectableActions
                                                     .FirstOrDefault(a => a.Type == ConditionalActionType.RemoveStyle);
-            nextStep.Actions.Add(styleAction);
+            nextStep.Actions.Insert(index, styleAction);
+            _seededElseActions.Add(new SeededElseAction(action, styleAction));
             break;
         }
       }
@@ -189,8 +269,11 @@
       // Fetched first because every action view model built below takes this list.
       _selectableFields = await Host.GetFieldOptions();
       await Host.InvalidateStyleProperties();
-      if (Host.FormConditionMetaData != null)
-      {
+      // Read only once: on a later visit Actions already holds the current state of this step, and
+      // the stored list may be older than that.
+      if (Host.FormConditionMetaData != null && !_storedActionsLoaded)
+      {
+        _storedActionsLoaded = true;
         var stepActions = IsElseCondition
           ? Host.FormConditionMetaData.ElseActions
           : Host.FormConditionMetaData.ThenActions;
